Pending help-installer jobs are supposed to survive a restart, but one bad job can cost all the others. When a saved job has an unknown state or an unreadable added time, reading stops there and later jobs are never queued. When a queued job has no id or path, saving fails after the old job file is already gone.

Such jobs should be kept. An unknown state should count as initial and an unreadable time as the current time, each with a logged warning. A missing id or path should be saved as empty. A failed save must leave the previously saved jobs intact.

The job file exists so that queued work outlives the process, and I find two spots where a single odd job defeats that for all the others. One is in reading, where the state and added time of each entry are parsed with calls that throw. The other is in writing, where the old file is deleted before the new content has even been built.

On the reading side, `Enum.Parse` throws for any name it does not know, and `DateTime.Parse` throws for a missing or malformed value. The comments beside them already admit the effect: the rest of the file is not read, and the file is not deleted. The service host reads the file once and then processes the queue in a loop, and processing saves the queue again. The entries that never reached the queue are therefore probably overwritten for good on the first save, or removed when the host deletes the job file at shutdown.

Take a file with three entries where the second has `State="Bogus"`, a name I assume is not a member of `JobState`. Under the present lines the first job is queued, the second throws, and the third is never looked at. With the new lines the second is read as `JobState.Initial` with a warning, and the loop carries on to the third. The same goes for `Added="yesterday"`: today it throws, afterwards the job gets `DateTime.Now` and a warning.

I could wrap each entry in its own try block and skip the ones that fail, but that still throws away a job whose arguments are perfectly good. The arguments are what describe the work, while the state and the time only describe the record. Replacing an unusable value keeps the job. An entry with no arguments is a different case, and the existing check on `arguments` right after this point stays in charge of it.

The state needs some care, because a missing or empty state is silently taken as initial today, and that should remain silent. I put the decision in a small helper that returns `JobState.Initial` for an empty value, the parsed member when `Enum.TryParse` succeeds, and initial plus a warning otherwise. Returning the fallback explicitly matters, since a failed `Enum.TryParse` sets its out variable to the default of the enum, which need not be the initial state. The added time is simple enough to handle in the loop itself.

On the writing side, `XAttribute` throws an `ArgumentNullException` when its value is null. A job with a null `Filepath` or `JobId` hits that while the elements are being built. A validate job without a help-set path is the likely case, and so is an entry read back with no `File` attribute, because the reader passes that null on. By then `File.Delete` has already run, so with two healthy jobs and one such job in the queue, the present code ends up with no file at all. With the new lines the third job is written with `File=""` and all three are saved.

Falling back to an empty string does not alter the stored format. The attribute names and their order stay as they are, and jobs that have an id and a path are written with the same values as before. The reader already takes whatever string it finds in `File` and `Guid`, so an empty value poses no difficulty there.

Fixing the null values alone is not enough, because saving can fail for other reasons: a full disk, or an argument holding a control character that XML cannot represent. Merely moving the delete to just before `document.Save` would narrow the window without closing it, and saving straight over the old file could leave a truncated document. So I build the document first, save it beside the job file under a temporary name, and only then put it in place. `File.Replace` needs an existing target, so the first save after the job file has been read and deleted uses `File.Move` instead.

This has a cost. If a save fails after a job has finished, the older file still lists that job, and it could run again after a crash. I prefer that to losing every pending job, since repeating an installation is probably harmless compared with silently skipping several. A failed save may also leave the temporary file behind, but the next save overwrites it, and nothing reads jobs from that name.

Tests should pin down a file whose middle entry has an unknown state, and another whose middle entry lacks `Added`, expecting every entry to be queued in order. A job with a null path should be saved with an empty `File` next to its neighbours. Finally, with a job file in place and an argument that XML cannot hold, a save should leave the earlier file readable and unchanged.

@@ -512,19 +512,15 @@
                     var file = element.Attribute("File")?.Value;
                     var arguments = element.Attribute("Arguments")?.Value;
 
-                    // ReSharper disable once JoinDeclarationAndInitializer
-                    var jobState = JobState.Initial;
-
-                    if (!string.IsNullOrEmpty(state))
-                    {
-                        // Enum.Parse needs an exact member name here and throws otherwise, which
-                        // stops reading the rest of the file.
-                        jobState = (JobState) Enum.Parse(typeof(JobState), state);
-                    }
-
-                    // A missing or malformed Added value throws, so the loop stops and the file is
-                    // not deleted.
-                    var addedTime = DateTime.Parse(added);
+                    // State and Added only describe the job record, so an unusable value is
+                    // replaced and neither this job nor the ones after it are lost.
+                    var jobState = ReadJobState(state, file);
+
+                    if (!DateTime.TryParse(added, out var addedTime))
+                    {
+                        Logger.Log($"Unreadable added time '{added}' in job file for: {file}", MessageType.Warn);
+                        addedTime = DateTime.Now;
+                    }
 
                     if (!(arguments is null))
                     {
@@ -561,12 +557,7 @@
             try
             {
                 // The file is always replaced whole with a snapshot of the current queue rather
-                // than updated in place.
-                if (File.Exists(pathToJobFile))
-                {
-                    File.Delete(pathToJobFile);
-                }
-
+                // than updated in place. The old file stays until the new one is complete.
                 var document = new XDocument();
                 document.Add(new XElement("HelpInstallerJobs"));
 
@@ -587,21 +578,53 @@
                         }
                     }
 
+                    // XAttribute throws on null, so a missing id or path is written as empty.
                     var jobElement = new XElement("Job", new XAttribute("State", job.State),
-                        new XAttribute("Added", job.Added), new XAttribute("Guid", job.JobId),
-                        new XAttribute("File", job.Filepath), new XAttribute("Arguments", argumentsString));
+                        new XAttribute("Added", job.Added), new XAttribute("Guid", job.JobId ?? string.Empty),
+                        new XAttribute("File", job.Filepath ?? string.Empty), new XAttribute("Arguments", argumentsString));
 
                     // Root is the element added just above, so every job is written.
                     document.Root?.Add(jobElement);
                 }
 
                 Logger.Log(JobCount.ToString(), MessageType.Info);
-                document.Save(pathToJobFile);
+
+                // Saving beside the job file first means a failed save leaves the previous jobs
+                // untouched.
+                var temporaryPath = pathToJobFile + ".tmp";
+                document.Save(temporaryPath);
+
+                // File.Replace needs an existing target, which is missing on the first save.
+                if (File.Exists(pathToJobFile))
+                {
+                    File.Replace(temporaryPath, pathToJobFile, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, pathToJobFile);
+                }
             }
             catch (Exception exception)
             {
                 Logger.Log(exception, MessageType.Error);
             }
+        }
+
+        private static JobState ReadJobState(string state, string file)
+        {
+            // A missing state is normal and gives Initial; an unknown one does too, with a warning.
+            if (string.IsNullOrEmpty(state))
+            {
+                return JobState.Initial;
+            }
+
+            if (Enum.TryParse(state, out JobState jobState))
+            {
+                return jobState;
+            }
+
+            Logger.Log($"Unknown state '{state}' in job file for: {file}", MessageType.Warn);
+            return JobState.Initial;
         }
 
         private int GetTimeout(HelpInstallerOptions options)
